When setState meets a clip the Animation component lacks, the log says only that the clip was not found, even when it has just been added successfully. It never says which object is affected, and a failed add reads the same as a good one. Make the message tell these cases apart. Also offer an on-screen readout of the current animation and fading layers, off by default, for diagnosing stuck animations.

The message in setState is misleading. By the time it is written, target.AddClip has run and animState has been read again from target, so the code already knows whether the clip is now usable. It ignores that and prints the clip name followed by "not found" either way. A harmless first use of a clip therefore looks like a fault, and a real fault, where the second lookup still gives nothing, looks like a harmless first use. Neither line says which object it concerns, which matters as soon as two characters share a clip.

I want to split the message on the result of that second lookup. If animState is still null, a warning names the clip and the target and hints at the Legacy import setting, the likeliest cause with this component. Otherwise an ordinary log line says that the clip was missing and has been added, with its length and wrap mode, since those bear on when a clip counts as finished. Both calls pass this as context, so clicking the entry in the console selects the controller. I do not return early or throw in the failed case: the job is to report, and the code after the branch should go on as it does today. The warning can repeat if a caller keeps asking for a clip that cannot be added, but the present line sits in the same spot and repeats just as often.

Take a clip called idle, two seconds long and looping, on an object called Player. Today its first use prints "idle    not found". With the change it prints "setState: clip idle was missing on Player and has been added, length = 2.0 wrapMode = Loop". If the add leaves no state, today's text is identical, while the new one is a warning that clip idle could not be added to Player.

The log covers only the moment a clip is added. For a character frozen in a pose I need the live values, and OnGUI is there with an empty body. The player script calls setState for walking, running, jumping and idling, and compares the time of its jump state with the length, so time against length, weight and whether the clip counts as playing are the useful figures. I prefer an on-screen readout to logging every state change, which would flood the console. It sits behind a public field that is false by default, so existing scenes still draw nothing. The fading layers are drawn by their own Draw method, after a count that reads 0 when the list is empty.

Before any setState call the readout has to say "none" instead of touching a missing state. For a looping clip the time probably runs past the length, which is worth knowing when reading the figures. Two controllers with the readout on will probably overlap on screen, so it is best ticked on one at a time. A test should pin down that a successful add logs no warning, that a failed one does, and that setState still returns the clip name after a successful add.

@@ -111,7 +111,18 @@
         {
             target.AddClip(AnimClip, AnimClip.name);
             animState = target[AnimClip.name];
-            Debug.Log(AnimClip.name + "    not found");
+            if (animState == null)
+            {
+                // AddClip left no state behind, so there is nothing to cross-fade to.
+                Debug.LogWarning("setState: clip " + AnimClip.name + " could not be added to " + target.name +
+                    ", check that it is imported as Legacy", this);
+            }
+            else
+            {
+                Debug.Log("setState: clip " + AnimClip.name + " was missing on " + target.name +
+                    " and has been added, length = " + animState.length.ToString("0.0") +
+                    " wrapMode = " + animState.wrapMode, this);
+            }
             
         }
         // The cross-fade starts only on a change of state or when the same clip has finished, so
@@ -160,8 +171,31 @@
         CleanUp();
     }
 
+    // Shows the current state and the fading layers on screen. Off by default; tick it in the
+    // inspector on the controller being examined.
+    public bool showDebug = false;
+
     void OnGUI()
     {
+        if (!showDebug)
+        {
+            return;
+        }
+        if (currentState)
+        {
+            GUILayout.Label(name + " current animation = " + currentState.name +
+                " time = " + currentState.time.ToString("0.0") + " / " + currentState.length.ToString("0.0") +
+                " weight = " + currentState.weight.ToString("0.0") + " playing = " + isPlaying(currentState.name));
+        }
+        else
+        {
+            GUILayout.Label(name + " current animation = none");
+        }
+        GUILayout.Label("fading layers = " + animStack.Count);
+        foreach (animStateStack a in animStack)
+        {
+            a.Draw();
+        }
     }
 
 }
